An exchange-list row takes its content once, when it starts, and keeps it even if its scroll index later changes. A tap, however, uses the index of that moment, so a reused row can show one list and open another. Rows should show the list for their current index throughout their life, and a tap should open the list the row was last filled for. Refilling a row must not leave an earlier banner on screen or loaded, let a late banner replace the right one, or duplicate the row's labels.

The row reads its scroll index at two different moments. Initialize passes thisItem.itemIndex to SetListItemData once, and the comment there says outright that the row does not subscribe to index changes. OnClick reads thisItem.itemIndex again when the tap arrives and hands that value to SelectList. As long as the index never moves, the two agree. Once it moves, the text and banner belong to the old index while the tap belongs to the new one.

A concrete case: a row starts at index 2, so it is filled with the data for index 2. The scroll then gives the same object index 7. Under the present code nothing asks for new data, so the row still displays list 2, and a tap calls SelectList(7). The player opens a list they did not choose. Whether this happens depends on how HpScrollItem assigns indexes; a scroll that reuses its items probably does exactly this, and the existing comment already treats an index change as something that can occur.

The direct remedy is for the row to notice the change and ask again. I know that the main view's SetListItemData answers by calling SetListData on the row it is given, with the entry at the index passed in. That path can be reused as it is, with the same signatures, so the main view has nothing to learn. The request moves into a small BindIndex method that Initialize and the later check share.

An index-changed event on HpScrollItem would be the tidier trigger, but I know of none, and adding one would reach beyond this class. Comparing an integer in LateUpdate costs almost nothing per row and needs no cooperation. I prefer LateUpdate to Update because an index assigned during any Update is then picked up before that frame is drawn. If the scroll assigns indexes in its own LateUpdate, the row may be one frame behind, which is acceptable.

BindIndex records the index in mbrBoundIndex before it makes the request, and the order matters. If the request throws, or the main view gives nothing back for that index, recording afterwards could make LateUpdate repeat the same attempt every frame. Recording first means each new index is asked for once. What the main view does with an index outside its list still has to be checked, since a reusing scroll might briefly park an item on such a value.

OnClick should then use mbrBoundIndex rather than the live index. Even with the check in LateUpdate there is a gap between the scroll changing the index and the row being refilled, and a tap handled in that gap would repeat the mismatch. In the example, a tap before the refill selects 2, which is what the player sees; after it, a tap selects 7, which is again what the player sees. The guard for a moved row or an open dialog stays in front of the call.

Filling a row more than once exposes assumptions that were harmless before. The banner is the most serious. SetBannerSprite assigns a new HpSpriteCache to mbrBannerCache without looking at the one already there, and OnDestroy unloads only whatever the field holds at the end. With two fills, the first cache would never be unloaded by this row. So the earlier cache has to be released when another banner is taken, and ReleaseBanner gives that step and OnDestroy a single shared place.

The second banner problem is ordering. The callback writes to itemBannerImage whenever it arrives, checking only that the Image exists. Suppose the banner for index 2 is still loading when the row moves to index 7, and the sprite for 7 arrives first. The late sprite for 2 would then cover it, under the title of list 7. Capturing the cache in a local and comparing it with mbrBannerCache inside the callback rejects that late arrival. Assigning the field before calling GetAsync keeps the comparison right even if the callback runs immediately.

I also have to decide what the row shows between two banners. Leaving the old sprite would pair a wrong picture with a correct title, and it would keep the Image pointing at a sprite whose cache has just been unloaded. Clearing the sprite alone is not enough, because a Unity Image with no sprite draws a plain rectangle. So the Image is disabled and cleared before the release, and enabled again when the right sprite arrives. The first fill skips this step, because there is no earlier cache then.

If the next list uses the same image path as the current one, there is no reason to unload and load again. Keeping the existing cache avoids a flicker, and it is also correct while that load is still running, since the pending callback belongs to the cache that stays current. This needs the path to be remembered next to the cache. ReleaseBanner clears both together, so a path can never be matched against a cache that is gone.

The two labels are a different matter. CreateLabel calls HpLabel.Create for the possession heading and for the time limit, and both texts come from fixed message keys rather than from the list. Create probably builds a new object under the parent in the parameter, so every refill would stack another copy. A flag that lets the method do its work only once is enough. I would rather not move the call into Initialize, because labels would then appear on a row that has not received any data.

SetRequiredItems gives the right result on a refill, since each slot is either initialised and shown or hidden, and the possession parent is switched either way. Its cost is less pleasant. The query is deferred, so with three matches and four slots it is evaluated for four Count calls, three ElementAt calls and one Any, eight times in all. That was paid once per row; now it would be paid during scrolling. Turning the query into an array evaluates it once and leaves the filter and the priority order as they are.

One dependency needs checking outside this class. The held-item indicators will now have Init called on slots that were initialised before, and if that view loads an icon asynchronously it may have the same late-arrival question as the banner. HpSpriteCache.Unload during a running load is not a new demand, as OnDestroy can already call it at such a moment. The callback comparison protects the row whether or not an unloaded cache still reports its sprite.

Tests should pin down the binding first: start a row at 2, change its index to 7, let a frame pass, and expect one further request, with 7, and a tap that selects 7. A tap made before the refill should select 2. For banners, complete two loads in reverse order and expect the later list's sprite to remain and the earlier cache to be unloaded once; also refill with an equal path and expect no second load. Finally, fill a row twice and expect each label to be created once.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the exchange-list list: banner, title, new badge, time limit, and up to
- * possettionItems.Length held-item indicators. At start it asks the main view singleton for the
- * list data at its scroll index, and the main view calls SetListData back. Tapping the row selects
- * that list by index through the main view. Taps are ignored while the row is being dragged or a
- * dialog is open.
+ * possettionItems.Length held-item indicators. At start, and again whenever its scroll index
+ * changes, it asks the main view singleton for the list data at that index, and the main view calls
+ * SetListData back. SetListData may therefore run many times on one row. Tapping the row selects
+ * the list it was last filled for, by index, through the main view. Taps are ignored while the row
+ * is being dragged or a dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,24 @@
 
 	#region private : Unity から参照されないメンバ変数
 	/// <summary>
-	/// Held so that OnDestroy can unload the banner sprite.
+	/// Held so that the banner sprite can be unloaded when the banner changes or the row is destroyed.
 	/// </summary>
 	private HpSpriteCache mbrBannerCache;
+
+	/// <summary>
+	/// Image path that mbrBannerCache was created for.
+	/// </summary>
+	private string mbrBannerPath;
+
+	/// <summary>
+	/// Scroll index whose list data was last requested for this row.
+	/// </summary>
+	private int mbrBoundIndex;
+
+	/// <summary>
+	/// The labels do not depend on the list, so they are created only once per row.
+	/// </summary>
+	private bool mbrIsLabelCreated;
 	#endregion
 
 	#region public : Unity関数
@@ -45,12 +61,18 @@
 		this.Initialize();
 	}
 
+	private void LateUpdate()
+	{
+		// Checked after every Update, so that an index assigned there is reflected in the same frame.
+		if (thisItem.itemIndex != mbrBoundIndex)
+		{
+			this.BindIndex(thisItem.itemIndex);
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if(mbrBannerCache != null)
-		{
-			mbrBannerCache.Unload();
-		}
+		this.ReleaseBanner();
 	}
 	#endregion
 
@@ -70,9 +92,17 @@
 	#region private : 小処理まとめ用関数
 	private void Initialize()
 	{
-		// Data is pulled once at Start; this row does not subscribe to index changes.
-		HpScreenExchangeMainView.I.SetListItemData(this, thisItem.itemIndex);
+		// First fill of the row; LateUpdate repeats it when the scroll index changes.
+		this.BindIndex(thisItem.itemIndex);
 		thisButton.OnClickUp(OnClick);
+	}
+
+	private void BindIndex(int pIndex)
+	{
+		// Recorded before the request, so that an index without data is asked for once and not
+		// on every frame.
+		mbrBoundIndex = pIndex;
+		HpScreenExchangeMainView.I.SetListItemData(this, pIndex);
 	}
 
 	private void ApplyListData(HpExchangeListData pData)
@@ -87,18 +117,49 @@
 
 	private void SetBannerSprite(string pImagePath)
 	{
+		// The same banner is kept, whether it is already shown or still loading.
+		if (mbrBannerCache != null && mbrBannerPath == pImagePath) { return; }
+
 		// バナー画像切り替え
-		mbrBannerCache = new HpSpriteCache(pImagePath, true);
-		mbrBannerCache.GetAsync((sprite) =>
-		{
+		if (mbrBannerCache != null)
+		{
+			// The Image is disabled until the next sprite arrives, because an Image without a
+			// sprite is drawn as a plain rectangle.
+			if (itemBannerImage != null)
+			{
+				itemBannerImage.enabled = false;
+				itemBannerImage.sprite = null;
+			}
+			this.ReleaseBanner();
+		}
+
+		var bannerCache = new HpSpriteCache(pImagePath, true);
+		mbrBannerCache = bannerCache;
+		mbrBannerPath = pImagePath;
+		bannerCache.GetAsync((sprite) =>
+		{
+			// A sprite requested for an earlier list must not replace the current banner.
+			if (bannerCache != mbrBannerCache) { return; }
+
 			// The sprite arrives asynchronously, so the Image reference is checked before use.
 			// SetNativeSize then resizes the Image to the sprite.
 			if (itemBannerImage != null)
 			{
 				itemBannerImage.sprite = sprite;
+				itemBannerImage.enabled = true;
 				itemBannerImage.SetNativeSize();
 			}
 		});
+	}
+
+	private void ReleaseBanner()
+	{
+		if (mbrBannerCache != null)
+		{
+			mbrBannerCache.Unload();
+		}
+		mbrBannerCache = null;
+		mbrBannerPath = null;
 	}
 
 	private void SetTimeLimitText(long lEndAt)
@@ -113,6 +174,9 @@
 
 	private void CreateLabel()
 	{
+		if (mbrIsLabelCreated) { return; }
+		mbrIsLabelCreated = true;
+
 		var possessionNumStr = HpLocalizeManager.GetMessage("common/possession_num").message;
 		HpLabel.Create(possessionNumStr, possessionNumParam);
 
@@ -125,15 +189,14 @@
 		// Selects display items whose listId matches this list's keyId, highest priority first.
 		// Example: three matches and four slots fill the first three and hide the fourth. Matches
 		// beyond the slot count are not shown.
-		var items = HpMasterManager.GetMasterData<HpMasterExchangeListDisplayItems>().Values.Where(pItem => pItem.listId == lListId).OrderByDescending(pItem => pItem.priority);
+		// Evaluated once into an array, because this runs again each time the row is refilled.
+		var items = HpMasterManager.GetMasterData<HpMasterExchangeListDisplayItems>().Values.Where(pItem => pItem.listId == lListId).OrderByDescending(pItem => pItem.priority).ToArray();
 		for (var i = 0; i < possettionItems.Length; i++)
 		{
 			var possettion = possettionItems[i];
-			// The query is deferred, so Count and ElementAt evaluate it against master data again
-			// on each pass.
-			if (items.Count() > i)
-			{
-				var item = items.ElementAt(i);
+			if (items.Length > i)
+			{
+				var item = items[i];
 				possettion.Init(item.itemType, item.itemId);
 				possettion.Show();
 			}
@@ -143,7 +206,7 @@
 			}
 		}
 		// Hides the possession label when the list has no display items.
-		possessionNumParam.parent.gameObject.SetActive(items.Any());
+		possessionNumParam.parent.gameObject.SetActive(items.Length > 0);
 	}
 	#endregion
 
@@ -152,8 +215,9 @@
 	{
 		if (thisItem.IsMoved() || HpUIManager.IsDialogExistOnScreen()) { return; }
 
-		// Passes the scroll index; the main view turns it into the list's keyId.
-		HpScreenExchangeMainView.I.SelectList(thisItem.itemIndex);
+		// Passes the index the row was last filled for, so that the tap matches what is shown even
+		// if the scroll index has just changed; the main view turns it into the list's keyId.
+		HpScreenExchangeMainView.I.SelectList(mbrBoundIndex);
 	}
 	#endregion
 
